While a player's profile card or badge page is open over the table, the phrases, thrown things and mood shakes that arrive play out underneath it. By the time the page closes they are gone, so reading a card means missing what people said.

Keep those gestures until the page closes, then show them: each speaker's latest phrase, the latest throw at each seat, and one shake for a plate whose mood rose. Phrases and throws twenty seconds old or more should be let go. Muting a player must also silence whatever of theirs is waiting.

DrainGestures takes every waiting gesture from the source and plays it on the spot. A known phrase goes to the speaker's plate through Say with 2.6, and a throw goes straight to ThrowThing. Neither step asks whether anybody can see the table. A profile card or a badge page is tracked in _profile or _sash while it is up, but the loop looks at neither, so a gesture is spent underneath the page and nothing remembers it.

Moods are slightly different. Wear records the risen level in _moods and hands it to the plate, so the face itself is still there when the page closes. What is lost is the Shake, the movement that draws the eye to the change. I therefore want the mood worn at once, as today, and only the shake to wait.

The smallest idea is to stop draining while a page is open and let the source queue up. I reject it because the whole backlog would then arrive in one frame: five phrases from one speaker would be pushed through the same plate together, and several throws at one seat would all fly at once. It would also leave the mute check until the page closes, so a player muted and then unmuted would have everything played back. Draining as usual and choosing what to keep gives me control over both.

What is worth keeping is small. For phrases I keep one text per speaker, and for throws one thing per target seat, each in a dictionary keyed by Seat so that a newer arrival replaces the older one. Shakes need only a set of seats. The phrase text is looked up on arrival, after the same Phrases.Knows check, so an unknown phrase is still ignored and never takes a place. A gesture that carries both a phrase and a throw lands in both dictionaries and loses nothing.

I let the release follow from state and do not hang it on the Closed handlers. A card can be closed by its own handler, or replaced by a badge page that clears _profile and then sets _sash. A single property, TableCovered, reads both fields, and DrainGestures asks it once per call. Since DrainGestures probably runs every frame, what was held appears on the first frame after the last page is gone, and moving from card to badge page releases nothing in between because that swap happens within one call.

Take a phrase arriving at tick 100000 with a profile card open, and the card closing at 104000. Under the present lines the plate says it at once for 2.6 seconds, so it is over at about 102600, well before the card goes away. Under the new lines it waits in _unsaid, and at 104000 it is 4000 milliseconds old, below the limit of 20000, so the plate says it then, for the same 2.6 seconds. If the same speaker sends another phrase at 102000, only that second one is shown.

Now let the card stay open until 125000. The phrase is 25000 milliseconds old and is dropped without being shown, because a remark about a trick long since gathered would only confuse. The comparison is strict, so something exactly 20000 milliseconds old is also let go. Shakes carry no time at all: the mood they announce is still on the plate, so pointing at it late is still true.

Muting needs care because the switch sits on the very card that causes the holding. The present handler only adds the seat to _muted, and the check in the loop covers arrivals from then on. Something the seat said a moment earlier, while the card was already up, would otherwise appear after the player had asked for silence. So muting also removes the seat's waiting phrase and any waiting throw it made. That is why a held throw remembers its From as well as its target. Unmuting brings nothing back, which matches how gestures from a muted seat are dropped today.

Two other moments have to forget things. WashTheFaces clears every mood, so a shake still owed would announce a face that is no longer there; it empties the set too. Resumed marks the table to be taken afresh after a long absence, and gestures from before that gap do not belong to what comes back, so everything held is dropped in that branch. A shorter absence leaves the held items to the ordinary age limit.

With no page open the behaviour stays as it is: the loop calls Say with the same text and duration, ThrowThing with the same arguments, and Wear reaches Shake as before. ThrowThing and Wear are also called directly from elsewhere in the view. The holding of throws lives in the loop, so a direct ThrowThing still flies immediately. A direct Wear does take the new branch if a page happens to be open, which only delays a shake nobody could see. A still mood returns before that branch and never earns a shake.

One consequence I accept is that a newer throw at a seat replaces an older one even when they come from different players. If the later thrower is then muted, the earlier throw does not return. Keeping a history per target would fix that at the cost of more state than a passing joke deserves. Throws at different seats do all fly together when the page closes, but one per seat is a modest flurry.

A test should feed gestures through a fake source with a card open and pin down that no plate speaks, then close it and expect exactly the newest phrase per speaker and the newest throw per target. It should cover ages just under and exactly at the limit, a mute made while something is waiting, the swap from card to badge page, and a mood that rises twice under a page yet shakes once. It should also check that washing the faces cancels the shake, and that with nothing open a gesture plays in the same call that drains it.

@@ -84,6 +84,22 @@
     /// stroke is not also read as a tap.</summary>
     bool JustThrew => _threwAt is { } at && Time.GetTicksMsec() - at < AfterThrow;
 
+    /// <summary>How old, in milliseconds, a phrase or throw kept back may grow before it is let
+    /// go unseen.</summary>
+    const ulong HeldTooLong = 20_000;
+
+    /// <summary>The latest phrase of each speaker that came while the table was covered.</summary>
+    readonly Dictionary<Seat, (string Text, ulong At)> _unsaid = new();
+
+    /// <summary>The latest throw at each seat that came while the table was covered.</summary>
+    readonly Dictionary<Seat, (string Thing, Seat? From, ulong At)> _unthrown = new();
+
+    /// <summary>Seats whose mood rose while the table was covered, still owed their shake.</summary>
+    readonly HashSet<Seat> _unshaken = new();
+
+    /// <summary>Whether a profile card or a badge page lies over the table.</summary>
+    bool TableCovered => _profile != null || _sash != null;
+
     /// <summary>The plate's crown told out, opened from where the crown sits on the plate.</summary>
     void OnCrownPicked(int seat)
     {
@@ -135,13 +151,28 @@
                     : wire is { } w2 && w2.CanReport(seat) ? () => ShowTheirSash(w2, seat, profile) : null,
                 // Hearing is yours and nobody else's: never offered on your own card.
                 Muted = mine ? null : () => _muted.Contains(seat),
-                Mute = mine ? null : on => { if (on) { _muted.Add(seat); } else { _muted.Remove(seat); } },
+                // Muting also silences what the seat did while this card lay over the table.
+                Mute = mine ? null : on =>
+                {
+                    if (on) { _muted.Add(seat); ForgetFrom(seat); } else { _muted.Remove(seat); }
+                },
             };
             // The field is cleared on close so the guard above allows the next card.
             card.Closed += () => { card.QueueFree(); _profile = null; };
             card.ZIndex = 40; AddChild(card); _profile = card;
         }
     }
+
+    /// <summary>Drops the phrase and the throws of one seat that are still waiting to be shown.</summary>
+    void ForgetFrom(Seat seat)
+    {
+        _unsaid.Remove(seat);
+        var theirs = _unthrown.Where(held => held.Value.From == seat).Select(held => held.Key).ToList();
+        foreach (Seat target in theirs) { _unthrown.Remove(target); }
+    }
+
+    /// <summary>Drops everything that is still waiting to be shown.</summary>
+    void DropHeldBack() { _unsaid.Clear(); _unthrown.Clear(); _unshaken.Clear(); }
 
     /// <summary>Another player's badge page, opened over the table.</summary>
     void ShowTheirSash(WiredTable wire, Seat seat, Profile profile)
@@ -314,9 +345,29 @@
         }
     }
 
-    /// <summary>Phrases said, things thrown and moods worn since the last frame.</summary>
+    /// <summary>What was kept back while a page lay over the table, shown now that it is gone.</summary>
+    void ShowHeldBack()
+    {
+        ulong now = Time.GetTicksMsec();
+        foreach (var (speaker, (text, at)) in _unsaid)
+        {
+            if (now - at < HeldTooLong) { _plates[(int)speaker].Say(text, 2.6); }
+        }
+        foreach (var (target, (thing, _, at)) in _unthrown)
+        {
+            if (now - at < HeldTooLong) { ThrowThing(thing, target); }
+        }
+        // A mood is still on the plate however late it is, so its shake does not grow old.
+        foreach (Seat seat in _unshaken) { _plates[(int)seat].Shake(); }
+        DropHeldBack();
+    }
+
+    /// <summary>Phrases said, things thrown and moods worn since the last frame; under an open
+    /// page the phrases and throws are kept back until it closes.</summary>
     void DrainGestures()
     {
+        bool covered = TableCovered;
+        if (!covered) { ShowHeldBack(); }
         while (_source.TryTakeGesture(out Gesture gesture))
         {
             // Everything from a muted seat is dropped, phrase and throw alike.
@@ -324,9 +375,14 @@
             // Unknown phrases are ignored rather than shown raw.
             if (gesture.Phrase is { } phrase && gesture.From is { } speaker && Phrases.Knows(phrase))
             {
-                _plates[(int)speaker].Say(Phrases.TextOf(phrase), 2.6);
+                if (covered) { _unsaid[speaker] = (Phrases.TextOf(phrase), Time.GetTicksMsec()); }
+                else { _plates[(int)speaker].Say(Phrases.TextOf(phrase), 2.6); }
             }
-            if (gesture.Thing is { } thing && gesture.At is { } at) { ThrowThing(thing, at); }
+            if (gesture.Thing is { } thing && gesture.At is { } at)
+            {
+                if (covered) { _unthrown[at] = (thing, gesture.From, Time.GetTicksMsec()); }
+                else { ThrowThing(thing, at); }
+            }
         }
         while (_source.TryTakeMood(out Mood mood)) { Wear(mood); }
     }
@@ -342,11 +398,15 @@
         plate.Moods = worn;
         // A still mood is redrawn without the shake.
         if (mood.Still) { plate.QueueRedraw(); return; }
+        // Under an open page the mood is worn at once, but its shake waits to be seen.
+        if (TableCovered) { _unshaken.Add(mood.Seat); plate.QueueRedraw(); return; }
         plate.Shake();
     }
 
     void WashTheFaces()
     {
+        // A washed face has no mood left to shake for.
+        _unshaken.Clear();
         foreach (var worn in _moods) { worn.Clear(); }
         foreach (SeatPlate plate in _plates) { plate.Moods = null; plate.QueueRedraw(); }
     }
@@ -542,7 +602,8 @@
         _pausedAt = 0;
         // Only a live house table still in play is refreshed on return.
         if (_source is not WiredTable { OfTheHouse: true, InPlay: true } live) { return; }
-        if (away >= AwayTooLong) { _afresh = true; }
+        // Gestures kept back from before the gap do not belong to the table taken afresh.
+        if (away >= AwayTooLong) { _afresh = true; DropHeldBack(); }
         _sinceLetGo = 3;
     }
 
